The tests for queueable users and queueable workflows each ask for only one window length, so a lookup that ignored the requested number of days and used a fixed one would still pass. Please cover shorter and longer windows for both lookups, so that the number of days a caller asks for is shown to decide which recent rows come back.

The user lookup is checked once, with QueableUsers(7), and the workflow lookup once, with QueableWorkflows(5). Both assertions show that some rows are kept and others dropped, but neither shows that the argument is what draws the line. If QueableWorkflows had five days written into its body, the present assertion would still get "three days" and "today". The same holds for a fixed seven in QueableUsers. The number of days is the only input these two lookups take here, so it deserves a test of its own.

The way to pin it down is to keep the rows fixed and vary only the argument. For workflows the rows already suit this: one from today, one three days old and one six days old, all in a qualifying status. Asking for 2 days should give only "today", 5 should give what it gives now, and 7 should add the six-day row. With a hard-coded five, the first and last of these would fail, since both would return "three days" and "today". The row labelled "too old" becomes misleading once a longer window accepts it, so I rename it "six days", in line with its neighbour. The comment about the five-day window needs the same correction.

For users I prefer a separate test to more assertions in the existing one. That one already covers branch locations, name search and role lookup, and its users carry names that say nothing about their age. In the new test the three users are labelled by age: today, three days and ten days. Windows of 2, 5 and 14 days should return one, two and three of them. A fixed seven would return two users every time, so both the 2-day and the 14-day assertions would catch it. A small local function sets CreatedDate after the factory call, and every user gets a role and an employee that are in the store, in case the lookup joins to either of them.

I keep every age at least one full day away from the window lengths. A row exactly as old as the window would depend on whether the specification compares whole dates or moments, and on the clock moving between building the row and running the query. These lines do not settle that rule, so the test should not claim one. The expected arrays also have to follow the sorted order of the labels: "ten days", "three days", "today" for users, and "six days", "three days", "today" for workflows.

The workflow rows with another status or a non-zero matched status stay as they are, and they become more useful. They are created today, so they must stay out of all three results, which shows that a wider window does not let them in. No existing check is loosened: the five-day expectation and the seven-day user expectation both remain. I expect the specifications to honour their argument already, so these cases should pass without any change outside the tests, though that still has to be confirmed by running them.

@@ -128,6 +128,32 @@
         }
 
         /// <summary>
+        /// The same three users are looked up with three window lengths, so only the requested
+        /// number of days can change the result. No user is exactly as old as a window is long.
+        /// </summary>
+        [Fact]
+        public void Queable_users_follow_the_requested_number_of_days()
+        {
+            var teller = RoleFactory.CreateRole("Teller");
+            store.Add(teller);
+
+            void CreatedUser(string description, int daysAgo)
+            {
+                var user = UserFactory.CreateUser(Employee(description).Id, teller.Id, description, false, false, 0);
+                user.CreatedDate = DateTime.Now.AddDays(-daysAgo);
+                store.Add(user);
+            }
+
+            CreatedUser("today", 0);
+            CreatedUser("three days", 3);
+            CreatedUser("ten days", 10);
+
+            Assert.Equal(new[] { "today" }, Users(UserSpecifications.QueableUsers(2)));
+            Assert.Equal(new[] { "three days", "today" }, Users(UserSpecifications.QueableUsers(5)));
+            Assert.Equal(new[] { "ten days", "three days", "today" }, Users(UserSpecifications.QueableUsers(14)));
+        }
+
+        /// <summary>
         /// A Guid.Empty numbering series is stored as null, while the company id is kept as given.
         /// </summary>
         [Fact]
@@ -311,13 +337,15 @@
 
             Workflow("today", 2, 0);
             Workflow("three days", 3, 3);
-            Workflow("too old", 2, 6);
+            Workflow("six days", 2, 6);
             Workflow("other status", 1, 0);
             Workflow("matched", 2, 0, matchedStatus: 1);
 
-            // Statuses 2 and 3 both qualify. A row six days old falls outside the five-day window.
-            // Status 1 and a non-zero MatchedStatus are both excluded.
+            // Statuses 2 and 3 both qualify. The requested number of days decides how old a row may
+            // be. Status 1 and a non-zero MatchedStatus are excluded whatever the window.
+            Assert.Equal(new[] { "today" }, Find(WorkflowSpecifications.QueableWorkflows(2), w => w.SecondaryReference));
             Assert.Equal(new[] { "three days", "today" }, Find(WorkflowSpecifications.QueableWorkflows(5), w => w.SecondaryReference));
+            Assert.Equal(new[] { "six days", "three days", "today" }, Find(WorkflowSpecifications.QueableWorkflows(7), w => w.SecondaryReference));
         }
 
         /// <summary>
